The search or split string node gives calling code no way to ask for one particular terminal. Its six terminals exist only as positions in a private collection, so a caller that wants the "offset" input or the "match + rest of string" output has to know the slot order or compare display names. The icon layout has the same problem, because it places terminals by bare index. Each of the six terminals should be publicly readable by its role, and the icon layout should rely on those roles. Terminal order, names, types, directions and icon positions must stay as they are.

The constructor creates six NodeTerminal objects and stores each one directly in a slot of _terminals, from Item0 to Item5. Once that is done, nothing in the class remembers which terminal is which, apart from the slot number and the display name passed to the NodeTerminal constructor. The field is private and its element type is Element, so even the fact that the items are NodeTerminal objects is lost to the type system.

This matters for any code that has to act on one specific terminal, for example to wire the search text or read the type of the match offset. Such code has to enumerate the node's components, filter them and pick a position, or compare display names. The position is an internal convention that puts outputs first and lists each group bottom to top. That is a reasonable storage order, but a caller is unlikely to guess it.

Comparing names is not much better. Two terminals begin with the same word: "offset" is the input in Item3 and "offset of match" is the output in Item0. A loose comparison that takes the first name starting with "offset" returns the output, because Item0 comes before Item3. Display names are also meant for people, and they are a weak key for code.

SetIconViewGeometry shows the same weakness inside the class. It filters _terminals with OfType, copies the result into an array and sets Hotspot on entries 0 to 5. A comment has to explain that every slot holds a NodeTerminal so that the array indices match the slots. Reading localTerminals[4] tells me nothing about which terminal is being placed, so I have to go back to the constructor to find out.

I therefore want one public get-only property per terminal, named after its role: OffsetOfMatchTerminal, MatchAndRestTerminal, SubstringBeforeMatchTerminal, OffsetTerminal, SearchStringTerminal and StringTerminal. Each has the type NodeTerminal, so callers need no cast. Because they have no setter, a caller cannot swap a terminal and leave the property and the slot pointing at different objects.

One alternative is to compute each property from its slot, for example by casting Item3 to NodeTerminal. That keeps a single copy of the reference, but it repeats the slot numbers in six more places and adds a cast that only the constructor can justify. Another is a set of index constants, which would make the layout readable but still leave callers to filter the collection themselves. Assigning the properties in the constructor and filling the slots from them states the link between role and slot exactly once.

The constructor needs some care over order. I create the terminals in the same sequence as today, starting with "offset of match" and ending with "string", with the same direction, type and name arguments. After that, Item0 to Item5 receive the same six terminals in the same slots. The comment about outputs first and bottom to top describes the slots, so it belongs directly above the slot assignments. SetIconViewGeometry runs at the end of the constructor, after both steps, so every property is set by the time the layout reads it.

With the properties in place, the layout assigns each Hotspot through the matching property. Take the offset input. Under the present lines it is localTerminals[3] and gets the point (0, 35); under the new lines it is OffsetTerminal and gets the same (0, 35). The "match + rest of string" output is localTerminals[1] today and gets (40, 20), and MatchAndRestTerminal gets (40, 20) as well. The line that sets Bounds to 40 by 40 does not need to change.

The difference shows if someone later reorders the slots. Suppose Item3 and Item5 were exchanged. The present layout would put the offset input at (0, 5) and the string input at (0, 35), silently turning the left side of the icon upside down. With the new layout, OffsetTerminal stays at (0, 35) and StringTerminal at (0, 5), because their positions no longer depend on the storage order. I am not reordering anything, though, since other code and saved diagrams may well depend on the order of the components.

Some comments have to follow. The summary on _terminals says that its slot order is the index order used by SetIconViewGeometry, which stops being true, so it should describe the order in which the terminals are listed as components. The comment about the filtered array goes away together with the array. The class summary gains a short remark that points to the role properties, because a reader looking for a terminal will probably start there. OfType and ToArray should be the only calls that need System.Linq, so that import can go as well; a build confirms it.

For existing callers this is purely an addition. The six properties are new public members, and no existing signature changes. One thing to check is that no base class already has a member with one of these names, since that would produce a hiding warning; the names are specific enough that I consider it unlikely. The node's PrimitiveKind value, 1538, is not involved, and neither is anything about how the node is parsed.

A test should create a node and check that each property returns the same object as the component at its expected position, from OffsetOfMatchTerminal at index 0 to StringTerminal at index 5. Comparing references is important here, because an equal-looking second terminal would be a defect. It should also check the six hotspots of a fresh node through the properties: x of 40 for the three outputs, x of 0 for the three inputs, and y values of 35, 20 and 5 within each group. Together these checks pin down both the storage order and the layout, which are now independent of each other.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -13,6 +12,9 @@
     /// <summary>
     /// Describes the primitive search or split string element.
     /// </summary>
+    /// <remarks>
+    /// Each terminal is available by its role through a property of its own.
+    /// </remarks>
     public class SearchOrSplitString : Primitive
     {
         #region Element Names
@@ -25,7 +27,8 @@
         #endregion
 
         /// <summary>
-        /// The slot order Item0 to Item5 is the terminal index order used by SetIconViewGeometry.
+        /// The terminals of this node. The slot order Item0 to Item5 is the order in which they are
+        /// listed as components; use the terminal properties to get a terminal by its role.
         /// </summary>
         private readonly SixItemEnumerable<Element> _terminals;
 
@@ -36,17 +39,58 @@
         {
             _terminals = new SixItemEnumerable<Element>();
 
+            OffsetOfMatchTerminal = new NodeTerminal(Direction.Output, PFTypes.Int32, "offset of match");
+            MatchAndRestTerminal = new NodeTerminal(Direction.Output, PFTypes.String, "match + rest of string");
+            SubstringBeforeMatchTerminal = new NodeTerminal(Direction.Output, PFTypes.String, "substring before match");
+            OffsetTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "offset");
+            SearchStringTerminal = new NodeTerminal(Direction.Input, PFTypes.String, "search string/char");
+            StringTerminal = new NodeTerminal(Direction.Input, PFTypes.String, "string");
+
             // The three outputs come first and the three inputs last, each group listed bottom to
             // top on the icon.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Int32, "offset of match");
-            _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.String, "match + rest of string");
-            _terminals.Item2 = new NodeTerminal(Direction.Output, PFTypes.String, "substring before match");
-            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "offset");
-            _terminals.Item4 = new NodeTerminal(Direction.Input, PFTypes.String, "search string/char");
-            _terminals.Item5 = new NodeTerminal(Direction.Input, PFTypes.String, "string");
+            _terminals.Item0 = OffsetOfMatchTerminal;
+            _terminals.Item1 = MatchAndRestTerminal;
+            _terminals.Item2 = SubstringBeforeMatchTerminal;
+            _terminals.Item3 = OffsetTerminal;
+            _terminals.Item4 = SearchStringTerminal;
+            _terminals.Item5 = StringTerminal;
 
             SetIconViewGeometry();
         }
+
+        #region Terminals
+
+        /// <summary>
+        /// Gets the output terminal for the offset of the match.
+        /// </summary>
+        public NodeTerminal OffsetOfMatchTerminal { get; }
+
+        /// <summary>
+        /// Gets the output terminal for the match and the rest of the string after it.
+        /// </summary>
+        public NodeTerminal MatchAndRestTerminal { get; }
+
+        /// <summary>
+        /// Gets the output terminal for the substring before the match.
+        /// </summary>
+        public NodeTerminal SubstringBeforeMatchTerminal { get; }
+
+        /// <summary>
+        /// Gets the input terminal for the offset.
+        /// </summary>
+        public NodeTerminal OffsetTerminal { get; }
+
+        /// <summary>
+        /// Gets the input terminal for the search string or character.
+        /// </summary>
+        public NodeTerminal SearchStringTerminal { get; }
+
+        /// <summary>
+        /// Gets the input terminal for the string to search or split.
+        /// </summary>
+        public NodeTerminal StringTerminal { get; }
+
+        #endregion
 
         #region XML Parsing
 
@@ -114,16 +158,12 @@
             // left edge at x = 0, in rows at y = 5, 20 and 35.
             Bounds = new SMRect(Left, Top, 40.0f, 40.0f);
 
-            // All six slots hold NodeTerminal items, so the filtered array keeps six entries and
-            // indices 0 to 5 match the slots.
-            var localTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            localTerminals[0].Hotspot = new SMPoint(40.0f, 35.0f);
-            localTerminals[1].Hotspot = new SMPoint(40.0f, 20.0f);
-            localTerminals[2].Hotspot = new SMPoint(40.0f, 5.0f);
-            localTerminals[3].Hotspot = new SMPoint(0.0f, 35.0f);
-            localTerminals[4].Hotspot = new SMPoint(0.0f, 20.0f);
-            localTerminals[5].Hotspot = new SMPoint(0.0f, 5.0f);
+            OffsetOfMatchTerminal.Hotspot = new SMPoint(40.0f, 35.0f);
+            MatchAndRestTerminal.Hotspot = new SMPoint(40.0f, 20.0f);
+            SubstringBeforeMatchTerminal.Hotspot = new SMPoint(40.0f, 5.0f);
+            OffsetTerminal.Hotspot = new SMPoint(0.0f, 35.0f);
+            SearchStringTerminal.Hotspot = new SMPoint(0.0f, 20.0f);
+            StringTerminal.Hotspot = new SMPoint(0.0f, 5.0f);
         }
 
         #endregion
